With AutoSize on, SimpleTooltip's frame is measured from the text, but the body is still centred in the full-size box from the constructor, so a short body can sit low and run past the frame's bottom edge. Fitted frames also ignore the margin, and a text assigned through TitleAsset or BodyTextAsset is measured but never displayed.

Make fitted tooltips enclose their text using the given margin, keeping today's frame size at margin 95. Assigned texts should replace the old ones on screen, placed by the tooltip; null is not supported. Switching AutoSize off should restore the constructor size at the next Show.

The tooltip has two ideas of its own size and they do not agree. The constructor derives the text boxes from width, height and margin, and the AutoSize branch in Show derives a new frame from the measured text. Only the frame changes in that branch. The body box keeps the height it got at construction, and since the body has VAlign set to Center, its text is centred in that tall box.

The frame height is computed as the body's Y plus TextHeight plus 100. That sum is right only if the text starts at the top of its box. With centring, the text starts half of the spare box height lower, so the shorter the body is, the further it drifts from where the frame expects it.

Some numbers make this concrete. The guild creation and team selection menus both build AutoSize tooltips at 800 by 550 with margin 95. The title's Y is 95 + 20 = 115, and with a body font size of 30 the body's Y is 150. Suppose the title box is 50 high: the body box is then 550 − 190 − 50 = 310. A body text 70 high is drawn from 270 to 340, while the frame is 150 + 70 + 100 = 320 high. The last part of the text falls below the frame.

The fix for that is to shrink the body box to the measured text when fitting. In the same example the box becomes 75 high and the text runs from 152.5 to 222.5 inside a frame that is still 320 high. Switching the body to top alignment would be another way, but it would move the body of every fixed-size tooltip as well, and those are centred on purpose as far as I can tell. Changing the box only in the fitted case leaves them alone.

The second mismatch is the padding. The width uses 0x5f, which is 95, plus 100, and the height uses 100, whatever margin the constructor received. The texts themselves are placed at the real margin. Take a 400 by 300 tooltip with margin 40 and a widest line of 200: the text starts at 40 but the frame is 95 + 200 + 100 = 395 wide, leaving 155 on the right.

I want the margin to drive this without disturbing the usual tooltips. Reading 100 as the margin of 95 plus 5 of slack gives one rule for both axes: two margins plus the content plus 5 across, and the body's Y plus its text height plus one margin plus 5 down. At margin 95 that is 195 plus the content and 100 below the body, exactly the present sums. At margin 40 the example gives 285 across, leaving 45 on the right. The same 5 goes into the fitted body box, so the box is not cut to precisely the measured height.

The third gap is in the asset setters. They store the new TextBase and nothing else, so the old text stays in the container, the new one is never added, and an AutoSize Show then measures a text that nobody sees. A setter that affects measurement but not display is a trap, so assignment should exchange the child and give the newcomer the place of the old one.

Placement has to be callable outside the constructor for that, so I keep width, height and margin in fields and move the position arithmetic into small methods. The constructor calls them at the same points where it sets those values today, so the order relative to AddChild does not change for the texts. Replacing the title must also place the body again, because the body's Y depends on the title's Y and font size. Replacing the body leaves the title alone. Fonts, colours and alignment of a replacement remain the caller's choice; only its box is set.

In the setters the new text is added before the old one is taken out. Assigning the text already held returns early, so nothing is reordered. Null is a different matter: today the field accepts it, and an AutoSize Show then fails when it reads TextWidth. With the exchange, null fails during the assignment instead, which is closer to the mistake. I do not want a tooltip with an empty slot, since all of the layout reads both texts. A caller that assigns a text and also adds it by hand probably just moves the same child, but that still has to be checked against the container.

Shrinking the body box creates one new obligation. AutoSize is a public property, so a tooltip can be shown fitted and later shown with AutoSize off. At present such a tooltip keeps its last fitted frame. If I did nothing, it would also keep a body box cut for an older text. So I remember whether the current size is a fitted one, and a Show with AutoSize off then goes back to the constructor's width, height and body box. A tooltip that has never been fitted skips this entirely and keeps its frame object.

Repeated fitting needs care too. The second Show would otherwise measure with the body box already shrunk. TextHeight is probably independent of the box height, but I would rather not rest on that, so the full height is put back before measuring. Only the height is reset there, not the body's X, Y or width, so a caller that has nudged the body through BodyTextAsset keeps its position across Show.

If a text is exchanged while the tooltip is fitted, the size is worked out again at once, because the frame would otherwise belong to the old text until the next Show. Changing the StringID of a text that is already displayed is not covered: the frame still follows it only at the next Show, as now. The menus set their strings before calling Show, so that order continues to work. Frame creation goes through one method that always inserts at index 0, which keeps a new frame behind both texts.

A test should pin the geometry rather than the pictures. For an AutoSize tooltip at 800 by 550 and margin 95, the frame size should equal the old sums, and the body box should be the text height plus 5. A second case with margin 40 should give the smaller frame. Others should show the same tooltip twice with a longer and then a shorter body, turn AutoSize off and expect the original frame and body box, and assign a new title with another font size, checking that the old text is no longer a child and the body has moved accordingly.

@@ -2,7 +2,8 @@
  * A tooltip panel with a nine-slice frame, a title line and a multi-line body, laid out from a
  * width, height and margin. Show fades it in, plays a pop-up sound and hooks the stage's capture
  * touch-begin, so the next touch anywhere hides it; with AutoDispose it also hides itself after a
- * delayed call. With AutoSize the frame is rebuilt at Show time around the measured text. Hiding,
+ * delayed call. With AutoSize the frame and the body's box are fitted to the measured text at Show
+ * time; without it they have the size given to the constructor. Hiding,
  * whether from a touch, the timer or Destroy, goes through StageTouchEndHandler, which kills any
  * pending delayed call and detaches the stage listener.
  */
@@ -30,22 +31,33 @@
         private TextBase tf_text;
 
         /// <summary>
+        /// Room added to the measured text, on top of the margin, when fitting.
+        /// </summary>
+        private const float FitSlack = 5f;
+        private readonly float layoutWidth;
+        private readonly float layoutHeight;
+        private readonly float layoutMargin;
+        /// <summary>
+        /// True while the frame and the body's box have a size measured from the text.
+        /// </summary>
+        private bool isFitted;
+
+        /// <summary>
         /// With the defaults (800, 600, 95) both texts are 610 wide at X 95; the title sits at Y 95
         /// + 40 × 0.5 = 115 and the body at 115 + 20 + 15 = 150.
         /// </summary>
         public SimpleTooltip(float width = 800f, float height = 600f, float margin = 95f, bool autoDispose = false)
         {
             this.AutoDispose = autoDispose;
-            this.mc_background = new NineSliceBase(commonMisc.frame_tooltip, width, height, 2f);
-            this.mc_background.Name = "mc_background";
-            base.AddChild(this.mc_background);
+            this.layoutWidth = width;
+            this.layoutHeight = height;
+            this.layoutMargin = margin;
+            this.SetBackground(width, height);
             this.tf_title = new TextBase();
             this.tf_title.Name = "tf_title";
             this.tf_title.FontName = "BebasNeue";
             this.tf_title.FontSize = 40;
-            this.tf_title.Width = width - margin * 2f;
-            this.tf_title.X = margin;
-            this.tf_title.Y = margin + this.tf_title.FontSize * 0.5f;
+            this.LayoutTitle();
             this.tf_title.Align = TextFormatAlign.Left;
             this.tf_title.MouseEnabled = false;
             base.AddChild(this.tf_title);
@@ -56,12 +68,7 @@
             this.tf_text.TextColor = 0x8892c8;
             this.tf_text.Align = TextFormatAlign.Left;
             this.tf_text.VAlign = TextFormatVAlign.Center;
-            this.tf_text.Width = width - margin * 2f;
-            // The body gets the inner height left after the title, i.e. 600 − 190 − title height
-            // with the defaults.
-            this.tf_text.Height = (height - margin * 2f) - this.tf_title.Height;
-            this.tf_text.X = margin;
-            this.tf_text.Y = this.tf_title.Y + this.tf_title.FontSize * 0.5f + this.tf_text.FontSize * 0.5f;
+            this.LayoutBody();
             this.tf_text.Multiline = true;
             this.tf_text.MouseEnabled = false;
             base.AddChild(this.tf_text);
@@ -77,6 +84,64 @@
             base.Destroy();
         }
 
+        private void LayoutTitle()
+        {
+            this.tf_title.Width = this.layoutWidth - this.layoutMargin * 2f;
+            this.tf_title.X = this.layoutMargin;
+            this.tf_title.Y = this.layoutMargin + this.tf_title.FontSize * 0.5f;
+        }
+
+        private void LayoutBody()
+        {
+            this.tf_text.Width = this.layoutWidth - this.layoutMargin * 2f;
+            this.ResetBodyHeight();
+            this.tf_text.X = this.layoutMargin;
+            this.tf_text.Y = this.tf_title.Y + this.tf_title.FontSize * 0.5f + this.tf_text.FontSize * 0.5f;
+        }
+
+        /// <summary>
+        /// Gives the body the inner height left after the title, i.e. 600 − 190 − title height with
+        /// the constructor's defaults.
+        /// </summary>
+        private void ResetBodyHeight()
+        {
+            this.tf_text.Height = (this.layoutHeight - this.layoutMargin * 2f) - this.tf_title.Height;
+        }
+
+        /// <summary>
+        /// Fits the frame and the body's box to the text with AutoSize, or puts both back to the
+        /// constructor's size without it.
+        /// </summary>
+        private void UpdateSize()
+        {
+            float width = this.layoutWidth;
+            float height = this.layoutHeight;
+            // Always start from the full box, not from one shrunk by an earlier fit.
+            this.ResetBodyHeight();
+            if (this.AutoSize)
+            {
+                float textHeight = this.tf_text.TextHeight;
+                width = (float) (this.layoutMargin * 2f + Math.Max(this.tf_title.TextWidth, this.tf_text.TextWidth) + FitSlack);
+                height = this.tf_text.Y + textHeight + this.layoutMargin + FitSlack;
+                // The body is centred in its box, so a taller box would push it out of the frame.
+                this.tf_text.Height = textHeight + FitSlack;
+            }
+            this.isFitted = this.AutoSize;
+            this.SetBackground(width, height);
+        }
+
+        private void SetBackground(float width, float height)
+        {
+            if (this.mc_background != null)
+            {
+                base.RemoveChild(this.mc_background);
+            }
+            this.mc_background = new NineSliceBase(commonMisc.frame_tooltip, width, height, 2f);
+            this.mc_background.Name = "mc_background";
+            // Index 0 keeps the frame behind both texts.
+            base.AddChildAt(this.mc_background, 0);
+        }
+
         private void removeToolTip(object param)
         {
             this.StageTouchEndHandler(null, null);
@@ -104,15 +169,9 @@
         {
             base.Show();
             base.Alpha = 0f;
-            if (this.AutoSize)
-            {
-                base.RemoveChild(this.mc_background);
-                // Rebuilt frame: width is the wider of the title and body text widths plus fixed
-                // padding, height is the body's bottom edge plus 100; index 0 keeps it behind both
-                // texts.
-                this.mc_background = new NineSliceBase(commonMisc.frame_tooltip, (float) (0x5f + Math.Max(this.tf_title.TextWidth, this.tf_text.TextWidth) + 100), (this.tf_text.Y + this.tf_text.TextHeight) + 100f, 2f);
-                this.mc_background.Name = "mc_background";
-                base.AddChildAt(this.mc_background, 0);
+            if (this.AutoSize || this.isFitted)
+            {
+                this.UpdateSize();
             }
             base.Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_pop-up_opening");
             TweenLite.To(this, 250, new TweenLiteArgs {Alpha=1});
@@ -128,11 +187,14 @@
 
         public bool AutoDispose { get; set; }
 
+        /// <summary>
+        /// Takes effect at the next Show, in both directions.
+        /// </summary>
         public bool AutoSize { get; set; }
 
         /// <summary>
-        /// The setter only swaps the field used by AutoSize measurement; it neither adds the new
-        /// text to the container nor removes the old one.
+        /// The setter puts the new text in the old one's place and moves the body to match; font,
+        /// colour and alignment stay as the caller set them. Null is not supported.
         /// </summary>
         public TextBase TitleAsset
         {
@@ -142,10 +204,25 @@
             }
             set
             {
+                if (value == this.tf_title)
+                {
+                    return;
+                }
+                base.AddChild(value);
+                base.RemoveChild(this.tf_title);
                 this.tf_title = value;
-            }
-        }
-
+                this.LayoutTitle();
+                this.LayoutBody();
+                if (this.isFitted)
+                {
+                    this.UpdateSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced in the same way as TitleAsset, without touching the title.
+        /// </summary>
         public TextBase BodyTextAsset
         {
             get
@@ -154,7 +231,18 @@
             }
             set
             {
+                if (value == this.tf_text)
+                {
+                    return;
+                }
+                base.AddChild(value);
+                base.RemoveChild(this.tf_text);
                 this.tf_text = value;
+                this.LayoutBody();
+                if (this.isFitted)
+                {
+                    this.UpdateSize();
+                }
             }
         }
     }
